Every scoring path in LinkBudget boils seven octaves down to one number. When a score is poor, nothing shows which octave causes it, or whether decay or noise is to blame.

Callers should be able to get the octave-by-octave detail behind a score: level, scaling factor, index before and after scaling, weighted share, deduction shared with the next octave, and what the score would gain if that octave were perfect. This is wanted for the full effective-error calculation, both level-array error rates and the combined outage. Existing methods must keep their signatures and return the same scores.

The scoring code already works octave by octave, but it throws that information away at the last step. SumErrorTerms normalizes the matrix into seven indices, adds and subtracts weighted terms straight into result, and returns only the total. The indices are a local variable, and the individual terms never exist on their own. ComputeEffectiveError does the same one level up: it has octaveLevels and factors in hand, scales the matrix with them, and returns a single double.

That makes a poor score hard to act on. A caller who wants to know which octave to improve has to repeat the calculation outside the class, and for the weighting that is not practical, because the weight tables are private there. The raw material is all present at the point where the score is formed, so the right place to expose it is there and not in some second calculation alongside.

Take seven levels of 0 dB passed to ComputeErrorRateFromArray. The comment above it says that a level of 0 dB yields 0.5, and today 0.5 is all the caller sees. If one octave drops to −6 dB, its index becomes (−6 + 15)/30 = 0.3 while the other six stay at 0.5. The present method returns one slightly different number, with no hint of which octave moved. With the new result the same score comes back along with Indices showing 0.3 in that one position, and Levels showing the −6 that caused it.

I want the Compute methods to stay as they are for their callers, so each one becomes a thin call to an Analyze counterpart and returns its Score. The alternative is to add out parameters to the existing methods, which suits the file's habits, but it would break every present call and leave callers juggling seven arrays. A small result class with named arrays is easier to read and can grow later without touching signatures.

The heart of the change is splitting SumErrorTerms. The normalization stays with it, and the weighting moves into WeightIndices, which records each octave's weighted index and each pair's beta term as it goes. I keep the running total in the same loop and the same order, adding the alpha term and then subtracting the beta term. Summing the two arrays afterwards would be mathematically equal but could differ in the last digits, and existing scores should not move for a feature that only reports.

For the correlated model I keep the pair deduction in its own array instead of netting it against the lower octave. The beta term depends on the geometric mean of two neighbours, so charging it to one of them would make that octave look worse than it is. Entry o of PairReductions belongs to octaves o and o + 1, and the last entry is always zero because the last octave has no upper neighbour. Under the independent model the whole array is zero.

Shares alone still do not say where an improvement pays off, because a low share may just reflect a low weight. So I also want the change in score if one octave alone reached an index of 1. The most reliable way to get it is to copy the indices, raise one entry and run WeightIndices again. A closed formula would need separate handling for each model and for the edge octaves, and it would have to be kept in step with the weighting by hand.

This figure can be negative under the correlated model, and that is worth stating in the comment on the property. If an octave sits at 0 and both neighbours sit at 1, raising it to 1 adds its alpha weight but also adds both adjacent beta weights as deductions. Wherever those two betas together exceed the alpha, the score falls. Clamping the value at zero would hide what the model really does, so I report it unclamped.

The full path has two separate causes of loss: the ratios that the delays and decay leave in the matrix, and the noise factor that scales each row. To tell them apart, BuildBreakdown normalizes the matrix once before scaling and once after. If UnscaledIndices is already low in an octave, less noise will not rescue it; if it is high and Indices is low, noise is the culprit. For the level-only paths the matrix starts as ones, so each unscaled index sits at the top of the range and the whole loss comes from the factor.

ComputeErrorRateFromArray and ComputeErrorRate each contain their own copy of filling a matrix with ones, scaling it and summing it. They differ only in where the factors come from: DbToProbability in one, ErrorProbabilities in the other. Both now obtain their factors, take a unit matrix from one helper and hand everything to BuildBreakdown. Without that, the reporting logic would have to be written out twice more.

ComputeCombinedOutage ends by passing its shifted levels to ComputeErrorRate, so its analysis simply passes them to AnalyzeErrorRate instead. This path gains the most from exposing Levels, because the caller supplies only a total and two sectors and never sees the seven levels derived from them. Its comment named ComputeErrorRate as the scoring step, so I reword that sentence, and the file header needs a mention of the Analyze methods too.

A few details need care. BuildBreakdown copies the first seven levels instead of keeping the caller's array, so a later change to that array does not alter the breakdown, and a longer array does not leave extra entries in it. An array that is too short still fails while the factors are computed, before the copy is reached. An ErrorModel value outside the two handled ones still gives a score of 0, now with zero shares, reductions and headroom. AnalyzeEffectiveError leaves out reference, because the calculation does not read it and a new public method should not ask for it.

The extra cost is one more normalization and seven more passes over seven weights per score, which is small next to building the correlation matrix with its trigonometry per source and frequency. I considered computing the headroom only on request, but then the result would have to remember the model and carry logic of its own. Keeping it a plain holder of values seems the better trade.

Tests should pin down that each Compute method returns exactly the Score of its Analyze counterpart under both models, and that the weighted indices minus the pair reductions add up to Score within rounding. Seven levels of 0 dB should give indices and a score of 0.5, and setting one octave to −6 dB should change only that index, to 0.3. Under the independent model each headroom should equal the octave's weight times one minus its index. One case with more than seven levels should confirm that Levels still holds seven entries.

@@ -4,7 +4,8 @@
  * values are then mapped to clipped log-odds, averaged per row and combined with the weight set
  * chosen by ErrorModel. ComputeEffectiveError runs the full path: a time bound from the delays,
  * attenuation terms per band, BuildCorrelationMatrix, row scaling by octave signal-to-noise, then
- * SumErrorTerms. Simpler entry points fill the matrix with ones instead. Inputs use 21 bands,
+ * the steps of SumErrorTerms. Simpler entry points fill the matrix with ones instead. The Analyze
+ * methods return the same scores together with the octave values behind them. Inputs use 21 bands,
  * grouped three at a time into 7 octaves.
  */
 using System;
@@ -146,16 +147,30 @@
         public static void SumErrorTerms(
             double[,] matrix, ErrorModel model, out double result)
         {
+            double[] indices;
+            double[] weighted;
+            double[] reductions;
+            NormalizeLogOdds(matrix, out indices);
+            WeightIndices(indices, model, out weighted, out reductions, out result);
+        }
+        /// <summary>
+        /// Weighs the seven indices and keeps every term: weighted holds index times weight per
+        /// octave, and reductions holds the beta term an octave shares with the one above it.
+        /// result is the sum of weighted minus the sum of reductions.
+        /// </summary>
+        private static void WeightIndices(double[] indices, ErrorModel model,
+            out double[] weighted, out double[] reductions, out double result)
+        {
             result = 0;
-            double[,] source = matrix;
-            double[] indices;
-            NormalizeLogOdds(source, out indices);
+            weighted = new double[indices.Length];
+            reductions = new double[indices.Length];
             switch (model)
             {
                 case ErrorModel.IndependentErrors:
                     for (int band = 0; band < indices.Length; band++)
                     {
-                        result += indices[band] * independentWeights[band];
+                        weighted[band] = indices[band] * independentWeights[band];
+                        result += weighted[band];
                     }
                     break;
                 case ErrorModel.CorrelatedErrors:
@@ -163,10 +178,14 @@
                     // each adjacent pair of indices.
                     for (int band = 0; band < indices.Length; band++)
                     {
-                        result += indices[band] * alphaWeights[band];
+                        weighted[band] = indices[band] * alphaWeights[band];
+                        result += weighted[band];
                         // betaWeights has six entries, and the last octave has no upper neighbour.
                         if (band + 1 < indices.Length)
-                            result -= betaWeights[band] * Math.Sqrt(indices[band] * indices[band + 1]);
+                        {
+                            reductions[band] = betaWeights[band] * Math.Sqrt(indices[band] * indices[band + 1]);
+                            result -= reductions[band];
+                        }
                     }
                     break;
                 default:
@@ -391,6 +410,22 @@
             double volume, double reference, double[] noiseLevels,
             ErrorModel model)
         {
+            ErrorBreakdown breakdown = AnalyzeEffectiveError(delays, directLevels, spreadLevels,
+                decayTimes, coefficients, volume, noiseLevels, model);
+            return breakdown.Score;
+        }
+        /// <summary>
+        /// Same calculation as ComputeEffectiveError, returned per octave. Levels holds the
+        /// signal-to-noise level of each octave, and UnscaledIndices shows what the delays and the
+        /// decay leave of each octave before noise is applied. There is no reference parameter
+        /// because the calculation does not use it.
+        /// </summary>
+        public static ErrorBreakdown AnalyzeEffectiveError(double[] delays,
+            double[,] directLevels, double[,] spreadLevels,
+            double[] decayTimes, double[] coefficients,
+            double volume, double[] noiseLevels,
+            ErrorModel model)
+        {
             double peakDelay = 0;
             double meanDelay = 0;
             double weightSum = 0;
@@ -446,6 +481,18 @@
 
             double[] factors;
             DbToProbability(octaveLevels, out factors);
+            return BuildBreakdown(octaveLevels, factors, matrix, model);
+        }
+        /// <summary>
+        /// Normalizes matrix once as it is and once after each row has been scaled in place by its
+        /// factor, then weighs the scaled rows as SumErrorTerms does. Only the first seven levels
+        /// are kept.
+        /// </summary>
+        private static ErrorBreakdown BuildBreakdown(double[] levels, double[] factors,
+            double[,] matrix, ErrorModel model)
+        {
+            double[] unscaledIndices;
+            NormalizeLogOdds(matrix, out unscaledIndices);
             for (int row = 0; row < matrix.GetLength(0); row++)
             {
                 for (int column = 0; column < matrix.GetLength(1); column++)
@@ -456,9 +503,40 @@
                 }
             }
 
-            double result;
-            SumErrorTerms(matrix, model, out result);
-            return result;
+            double[] indices;
+            double[] weighted;
+            double[] reductions;
+            double score;
+            NormalizeLogOdds(matrix, out indices);
+            WeightIndices(indices, model, out weighted, out reductions, out score);
+
+            double[] headroom = new double[indices.Length];
+            for (int octave = 0; octave < headroom.Length; octave++)
+            {
+                // Scores the same indices again with this octave alone at the best value of 1.
+                double[] raised = (double[])indices.Clone();
+                raised[octave] = 1;
+                double[] raisedWeighted;
+                double[] raisedReductions;
+                double raisedScore;
+                WeightIndices(raised, model, out raisedWeighted, out raisedReductions, out raisedScore);
+                headroom[octave] = raisedScore - score;
+            }
+
+            // A copy, so that later changes to the caller's array do not reach the breakdown.
+            double[] scoredLevels = new double[factors.Length];
+            Array.Copy(levels, scoredLevels, scoredLevels.Length);
+
+            ErrorBreakdown breakdown = new ErrorBreakdown();
+            breakdown.Score = score;
+            breakdown.Levels = scoredLevels;
+            breakdown.Factors = factors;
+            breakdown.UnscaledIndices = unscaledIndices;
+            breakdown.Indices = indices;
+            breakdown.WeightedIndices = weighted;
+            breakdown.PairReductions = reductions;
+            breakdown.Headroom = headroom;
+            return breakdown;
         }
 
         /// <summary>
@@ -609,7 +687,22 @@
         /// </summary>
         internal static double ComputeErrorRateFromArray(double[] levels, ErrorModel model)
         {
+            return AnalyzeErrorRateFromArray(levels, model).Score;
+        }
+        /// <summary>
+        /// Same calculation as ComputeErrorRateFromArray, returned per octave.
+        /// </summary>
+        internal static ErrorBreakdown AnalyzeErrorRateFromArray(double[] levels, ErrorModel model)
+        {
             double[] factors;
+            DbToProbability(levels, out factors);
+            return BuildBreakdown(levels, factors, CreateUnitMatrix(), model);
+        }
+        /// <summary>
+        /// 7×14 matrix of ones, the starting point when only octave levels are known.
+        /// </summary>
+        private static double[,] CreateUnitMatrix()
+        {
             double[,] matrix = new double[7, 14];
             for (int row = 0; row < matrix.GetLength(0); row++)
             {
@@ -618,17 +711,7 @@
                     matrix[row, column] = 1;
                 }
             }
-            DbToProbability(levels, out factors);
-            for (int row = 0; row < matrix.GetLength(0); row++)
-            {
-                for (int column = 0; column < matrix.GetLength(1); column++)
-                {
-                    matrix[row, column] = matrix[row, column] * factors[row];
-                }
-            }
-            double result;
-            SumErrorTerms(matrix, model, out result);
-            return result;
+            return matrix;
         }
         /// <summary>
         /// Uses the same level for all seven octaves. Since both weight sets net to 1, the result
@@ -682,35 +765,32 @@
         /// </summary>
         internal static double ComputeErrorRate(double[] levels, ErrorModel model)
         {
-            double[,] matrix = new double[7, 14];
-            for (int row = 0; row < matrix.GetLength(0); row++)
-            {
-                for (int column = 0; column < matrix.GetLength(1); column++)
-                {
-                    matrix[row, column] = 1;
-                }
-            }
-
+            return AnalyzeErrorRate(levels, model).Score;
+        }
+        /// <summary>
+        /// Same calculation as ComputeErrorRate, returned per octave. Factors holds the values from
+        /// ErrorProbabilities.
+        /// </summary>
+        internal static ErrorBreakdown AnalyzeErrorRate(double[] levels, ErrorModel model)
+        {
             double[] factors;
             ErrorProbabilities(levels, out factors);
-            for (int row = 0; row < matrix.GetLength(0); row++)
-            {
-                for (int column = 0; column < matrix.GetLength(1); column++)
-                {
-                    matrix[row, column] = matrix[row, column] * factors[row];
-                }
-            }
-            double result;
-            SumErrorTerms(matrix, model, out result);
-
-            return result;
+            return BuildBreakdown(levels, factors, CreateUnitMatrix(), model);
         }
         /// <summary>
         /// Builds seven octave levels from a target shape and shifts them so that, once the
         /// shapeSector weighting is added to every band, their linear power sum equals totalLevel.
-        /// The result is then scored with ComputeErrorRate.
+        /// The shifted levels are then scored in the same way as in ComputeErrorRate.
         /// </summary>
         internal static double ComputeCombinedOutage(AntennaSector targetSector, double totalLevel, AntennaSector shapeSector, ErrorModel model)
+        {
+            return AnalyzeCombinedOutage(targetSector, totalLevel, shapeSector, model).Score;
+        }
+        /// <summary>
+        /// Same calculation as ComputeCombinedOutage, returned per octave. Levels holds the seven
+        /// shifted octave levels that are scored.
+        /// </summary>
+        internal static ErrorBreakdown AnalyzeCombinedOutage(AntennaSector targetSector, double totalLevel, AntennaSector shapeSector, ErrorModel model)
         {
             double[] levels = new double[7];
             double[] falling = new double[] { 0, -3, -6, -9, -12, -15, -18 };
@@ -791,8 +871,7 @@
                         break;
                 }
             }
-            double result = ComputeErrorRate(levels, model);
-            return result;
+            return AnalyzeErrorRate(levels, model);
         }
         internal static void SweepDistanceSteps(double start, double end, double step)
         {
@@ -838,5 +917,36 @@
             Sector3 = 2,
             Sector4 = 3,
         }
+
+        /// <summary>
+        /// A score together with the values it is built from. Every array has seven entries, one per
+        /// octave. Score equals the sum of WeightedIndices minus the sum of PairReductions, up to
+        /// rounding.
+        /// </summary>
+        public class ErrorBreakdown
+        {
+            /// <summary>The value that the matching Compute method returns.</summary>
+            public double Score { get; internal set; }
+            /// <summary>Octave levels in decibels from which Factors is derived.</summary>
+            public double[] Levels { get; internal set; }
+            /// <summary>Factor by which each matrix row is scaled.</summary>
+            public double[] Factors { get; internal set; }
+            /// <summary>Index of each octave before its row is scaled.</summary>
+            public double[] UnscaledIndices { get; internal set; }
+            /// <summary>Index of each octave after its row is scaled; the score uses these.</summary>
+            public double[] Indices { get; internal set; }
+            /// <summary>Index times octave weight.</summary>
+            public double[] WeightedIndices { get; internal set; }
+            /// <summary>
+            /// Entry o is the deduction shared by octaves o and o+1, so the last entry is always 0.
+            /// All entries are 0 under IndependentErrors.
+            /// </summary>
+            public double[] PairReductions { get; internal set; }
+            /// <summary>
+            /// Change of Score if this octave alone had an index of 1. It can be negative under
+            /// CorrelatedErrors, when the larger pair deductions outweigh the octave's own gain.
+            /// </summary>
+            public double[] Headroom { get; internal set; }
+        }
     }
 }
